The higher-sanction check compares every player sanction in the action list, including ones whose entry is not finished yet. A half-entered sanction with a high outcome can therefore mark a player's later, completed sanction as having followed a higher one, and an unfinished sanction can carry the mark itself. Only finished sanctions should count for the comparison or be marked. An unfinished player sanction that already carries the mark should lose it and be reported among the changed actions. Results for finished sanctions alone must stay the same. Please also simplify the layered per-team and per-player steps.

The header comment says the flag is recomputed when a finished sanction action is modified, so whether a sanction is finished already matters to this class. That only concerns the action that triggers the run, though. The set being compared is built with `actions.OfType<SanctionAction>().ToList()` and then `Filter(SanctionFor.Player)`, and neither call asks about the workflow state. Whatever player sanctions are in the array go straight into the per-team calls. The caller may narrow the array beforehand, which I would have to check, but the rule belongs here because this is where outcomes are weighed against each other.

The effect is easiest to see with two sanctions for one player: an unfinished one with an outcome valued 3, followed by a finished one valued 1. Today `lastOutcome` starts at 3, the loop reaches the second sanction, 3 > 1 is true, and the completed sanction is flagged because of something nobody has confirmed. With only finished sanctions in the group, the sanction valued 1 is the first and only element. The running maximum starts at 1, 1 > 1 is false, and the flag is cleared or stays off.

The reverse case is wrong too. Take a finished 2 followed by an unfinished 1. Today the unfinished one is flagged since 2 > 1, although its outcome can presumably still change before entry is complete. After the change it never enters a group, and its flag is cleared if it has one. An unfinished sanction in the middle matters as well: finished 1, unfinished 3, finished 2 currently raises the maximum to 3 and flags the last one. Comparing finished sanctions alone gives a maximum of 1 when the 2 is reached, so it is not flagged.

I considered handling this inside the per-player loop by skipping unfinished entries there. That mixes two questions in one pass, and it makes the starting value awkward, because the first element of a group might be unfinished and its outcome could no longer seed the maximum. Splitting before the team filter is cleaner. Every group then holds only sanctions that count, and the loop stays a plain running maximum. It also means the player grouping never has to deal with a sanction that may not have a player chosen yet.

Excluding the unfinished ones is not enough by itself. If one already carries the flag, for instance from an earlier run, nothing would ever remove it while it stays unfinished. The class already has a pattern for sanctions that must not carry the flag: team sanctions go through `UnflagAlreadyFlaggedActions` and the outcome is added to the result. I use the same call for unfinished player sanctions, so a removed flag is reported to the caller just as it is for team sanctions. I place this after the team sanctions, which leaves the existing sequence of team one, team two and team sanctions as it is.

Once a sanction is completed, it becomes a finished modified action, so the recomputation runs with it included and its outcome counts from then on. The opposite direction is less immediate. If a finished sanction can be reopened, its effect on later ones is corrected only at the next run triggered by a finished sanction. That follows from when the recomputation happens, not from what it compares, and I leave the trigger alone.

The two methods between the team split and the loop carry very little. `FlagSanctionsForTeamPlayers` filters by team, creates a list, copies another method's list into it and returns it. `HigherSanctionWasGivenForPlayer` creates a list of its own, checks for an empty input and copies each group's result in. Since the meaning of their input is changing to finished sanctions only, I fold them into one method with the parameter named accordingly. The early return for an empty team and the dropping of empty groups both stay, because the loop still calls `First()`.

I end that combined query with `ToList()`. The per-player step updates flags while it is being enumerated, so handing back an unevaluated query would make the moment of those updates depend on the consumer. Materialising it means the flags are settled when the method returns, as they are with the lists today.

In the per-player step, `lastOutcome` is a misleading name, since it holds the highest outcome and not the most recent one. I rename it to `highestOutcome`. The separate branch for the first sanction can also go: the maximum starts at that sanction's own outcome, and a value is never strictly higher than itself, so the ordinary comparison passes false for it. For finished outcomes 2, 1, 3 both forms clear the first, flag the second because 2 > 1, clear the third and raise the maximum to 3. Equal outcomes remain unflagged.

The class is registered in the container both as itself and through its interfaces, so the type name and its public members have to stay as they are. All the rework is in private methods and in the body that calls them. The header comment does need to change, because it currently says simply that player sanctions are grouped and compared, with no mention of unfinished ones.

Tests should pin down the three mixed cases above, with an unfinished sanction before, after and between finished ones. Another should start with an unfinished player sanction that already carries the flag and expect it to be cleared and returned. A sequence of finished sanctions valued 2, 1, 3 and a pair of equal outcomes guard the unchanged behaviour, and a team whose only player sanctions are unfinished covers the early return.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the higher-sanction flag on player sanctions whenever a finished sanction action is
- * modified. Player sanctions are split by team and then grouped per player. Within each group, a
- * sanction is flagged when an earlier sanction in that group had a strictly higher outcome. Team
- * sanctions only have this flag cleared. Only actions for which TryUpdateFlag reports true are
+ * modified. Finished player sanctions are split by team and then grouped per player. Within each
+ * group, a sanction is flagged when an earlier finished sanction in that group had a strictly
+ * higher outcome. Unfinished player sanctions take no part in the comparison and, like team
+ * sanctions, only have this flag cleared. Only actions for which TryUpdateFlag reports true are
  * returned. Whether the check is per set depends on the ruleset's per-set penalty reset setting.
  */
 #region
@@ -35,75 +36,65 @@
         var sanctionActions = actions.OfType<SanctionAction>().ToList();
         var playerSanctions = sanctionActions.Filter(SanctionFor.Player);
 
-        result.AddRange(FlagSanctionsForTeamPlayers(playerSanctions, TeamId.TeamOne));
-        result.AddRange(FlagSanctionsForTeamPlayers(playerSanctions, TeamId.TeamTwo));
+        // A sanction that is still being entered has no final outcome, so it must not influence
+        // the flags of the sanctions that follow it.
+        var finishedPlayerSanctions = playerSanctions.Where(x => x.IsWorkflowFinished).ToList();
+
+        result.AddRange(FlagSanctionsForTeamPlayers(finishedPlayerSanctions, TeamId.TeamOne));
+        result.AddRange(FlagSanctionsForTeamPlayers(finishedPlayerSanctions, TeamId.TeamTwo));
 
         var teamSanctions = sanctionActions.Filter(SanctionFor.Team);
         // Team sanctions never carry this flag, so any existing one is removed.
         var teamSanctionsToUnflag = teamSanctions.UnflagAlreadyFlaggedActions(FlaggerFlagType);
         result.AddRange(teamSanctionsToUnflag);
 
-        return result;
-    }
-
-    private IEnumerable<GameAction> FlagSanctionsForTeamPlayers(IReadOnlyCollection<SanctionAction> sanctionActions,
-        TeamId teamId)
-    {
-        var teamSanctions = sanctionActions.Filter(teamId);
-
-        var result = new List<GameAction>();
-
-        result.AddRange(HigherSanctionWasGivenForPlayer(teamSanctions));
+        // Unfinished player sanctions are not compared, so a flag left on one of them is removed.
+        var unfinishedPlayerSanctions = playerSanctions.Where(x => !x.IsWorkflowFinished).ToList();
+        result.AddRange(unfinishedPlayerSanctions.UnflagAlreadyFlaggedActions(FlaggerFlagType));
 
         return result;
     }
 
-    private List<GameAction> HigherSanctionWasGivenForPlayer(IReadOnlyCollection<SanctionAction> sanctions)
+    private IEnumerable<GameAction> FlagSanctionsForTeamPlayers(IReadOnlyCollection<SanctionAction> finishedSanctions,
+        TeamId teamId)
     {
-        var result = new List<GameAction>();
+        IReadOnlyCollection<SanctionAction> teamSanctions = finishedSanctions.Filter(teamId);
 
-        // With no sanctions for the team there are no groups and nothing changes.
-        if (sanctions.Count == 0)
+        // With no finished sanctions for the team there are no groups and nothing changes.
+        if (teamSanctions.Count == 0)
         {
-            return result;
+            return Enumerable.Empty<GameAction>();
         }
 
         // Empty groups are dropped so that First() in the per-player step always has an element.
-        var playersSanctions = sanctions.GroupByPlayers().Where(x => x.Count > 0);
-
-        foreach (var playerSanctions in playersSanctions)
-        {
-            result.AddRange(FlagOrUnflagHigherPlayerSanctions(playerSanctions));
-        }
-
-        return result;
+        // The per-player step updates flags while it is enumerated, so it is run to the end here.
+        return teamSanctions.GroupByPlayers()
+            .Where(x => x.Count > 0)
+            .SelectMany(x => FlagOrUnflagHigherPlayerSanctions(x))
+            .ToList();
     }
 
     private IEnumerable<SanctionAction> FlagOrUnflagHigherPlayerSanctions(IReadOnlyCollection<SanctionAction> playerSanctions)
     {
-        // lastOutcome is the highest outcome seen so far for this player. For example, outcomes
-        // valued 2, 1, 3 in group order leave the first cleared, flag the second because 2 > 1,
-        // and leave the third cleared while raising the maximum to 3.
-        var lastOutcome = playerSanctions.First().SanctionOutcome;
+        // highestOutcome is the highest finished outcome seen so far for this player. For example,
+        // outcomes valued 2, 1, 3 in group order leave the first cleared, flag the second because
+        // 2 > 1, and leave the third cleared while raising the maximum to 3. It starts at the first
+        // sanction's own outcome, so the first sanction is always unflagged.
+        var highestOutcome = playerSanctions.First().SanctionOutcome;
 
-        // The first sanction has nothing before it, so it is always unflagged.
-        if (playerSanctions.First().TryUpdateFlag(false, FlaggerFlagType))
-        {
-            yield return playerSanctions.First();
-        }
-
-        foreach (var sanction in playerSanctions.Skip(1))
+        foreach (var sanction in playerSanctions)
         {
             // Equal outcomes are not flagged; only a strictly higher earlier outcome is.
-            if (sanction.TryUpdateFlag(lastOutcome > sanction.SanctionOutcome,
-                    FlaggerFlagType))
+            var higherSanctionWasGiven = highestOutcome > sanction.SanctionOutcome;
+
+            if (sanction.TryUpdateFlag(higherSanctionWasGiven, FlaggerFlagType))
             {
                 yield return sanction;
             }
 
-            if (lastOutcome < sanction.SanctionOutcome)
+            if (highestOutcome < sanction.SanctionOutcome)
             {
-                lastOutcome = sanction.SanctionOutcome;
+                highestOutcome = sanction.SanctionOutcome;
             }
         }
     }
